The fading behavior always takes its element all the way to invisible once the shown time has passed. A status text that should only recede into the background, staying faintly readable until the next change, cannot be built with it. Let users choose, from XAML or by binding, the opacity at which the fade ends, anywhere from fully transparent to fully opaque, and reject values outside that range. If the choice changes while the element is already faded, the element should follow it at once. Anyone who sets nothing must still get a complete fade-out.

The end point of the fade is fixed in two places that have to agree. The timer handler builds a DoubleAnimation whose To is 0.0d, and CompletedAnimation then writes 0.0d into TextBox.Opacity. The second write is needed because the animation uses FillBehavior.Stop, so it lets go of the property when it ends and the element would otherwise go back to its base value. Neither number can be reached from outside, so the only possible result is an invisible element.

The need is therefore one setting that both places read. If only To became configurable, the element would fade smoothly to, say, 0.3 and then snap to 0 when the completion handler runs. If only the handler changed, it would fade to nothing and then jump back up to 0.3. I make it a dependency property called VanishedOpacity, because the behavior already exposes VanishDelay that way and it has to work from XAML and with bindings. Its default is 0.0d, the value used in both places today.

I considered switching to FillBehavior.HoldEnd and dropping the write in the completion handler, which would leave the target in a single place. The trouble is that a held animation keeps overriding the local value, and this class shows the element again by assigning Opacity directly. That would mean reworking how a fade is cleared, which is much more than an option for the end value needs. Keeping FillBehavior.Stop and reading the same property twice is the smaller step.

Take VanishedOpacity at 0.3 as an example. Under the present lines there is nowhere to put that number, so the animation runs to 0.0 and the handler leaves the element at 0.0. With the new lines To is 0.3 and the handler stores 0.3, so there is no jump at the end. With the property left alone, To is 0.0 and the stored value is 0.0, exactly as now.

The range deserves a check at the property itself. An opacity only makes sense between 0 and 1, and a NaN or infinite value would otherwise surface much later, when the animation is built inside a timer tick, far from the place that supplied it. A validation callback on the registration makes the property system refuse the value when it is set. The test is two inclusive comparisons, so 0.0 and 1.0 pass, 1.5 and -0.1 fail, and NaN fails as well because any comparison with it is false. An assignment of 1.5 in code then ends in the usual ArgumentException.

Changes over time are the other thing to settle. The tick handler reads the property when it starts a fade, so a value set while the element is still fully shown is picked up without further work. Once the fade has finished, though, nothing runs until the next trigger, and a bound value that moves from 0.3 to 0.5 would leave the element at 0.3. For an option that can be bound, that would look like a broken binding, so a change callback applies the new value directly.

That callback must not touch an element that is currently shown or still fading, so it needs to know whether the last fade has completed. Comparing the current Opacity with the old value would be fragile, since an element in the middle of a fade can pass through any number. I use a small flag, _hasVanished, which CompletedAnimation raises and StartAnimation clears as its first step. The callback also checks that TextBox is not null, because the property can still be set on a behavior that has since been detached from its element.

A change in the middle of a running fade remains a compromise. The animation keeps the To it was built with, and the completion handler then stores the value that is current at that moment. If the setting goes from 0.0 to 0.3 halfway through, the element reaches 0.0 and then steps to 0.3. Restarting the animation would avoid the step but would also stretch the fade beyond its configured duration. Ending on the right value seems enough for such a rare case.

Two comments speak of zero and would become false: the one at the top of StartAnimation about the handler that sets opacity to 0, and the one in the tick handler saying that CompletedAnimation must set 0. Both should name the property instead. A setting of 1.0 is allowed and simply gives no visible fade, which is harmless.

Tests need an STA thread with a running dispatcher and short time spans. They should pin that an untouched behavior ends at 0.0, that 0.3 ends at 0.3, and that moving from 0.3 to 0.5 after the fade shows up immediately. They should also check that changing the value while the element is fully shown leaves it at 1.0, and that 1.5, -0.1 and NaN are refused while both bounds are accepted.

@@ -23,6 +23,11 @@
 		private DoubleAnimation _animation;
 
 		/// <summary>
+		/// True from the end of a fade until the element is shown again.
+		/// </summary>
+		private bool _hasVanished;
+
+		/// <summary>
 		/// This is dependency property that describes how long the control's text should be shown
 		/// </summary>
 		public static readonly DependencyProperty TimeShownBeforeVanishProperty =
@@ -58,6 +63,48 @@
 		{
 			get { return (TimeSpan)GetValue(VanishDelayProperty); }
 			set { SetValue(VanishDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// This is the dependency property that describes the opacity at which the fading effect ends.
+		/// </summary>
+		public static readonly DependencyProperty VanishedOpacityProperty = DependencyProperty.Register(
+			nameof(VanishedOpacity),
+			typeof (double),
+			typeof (OpacityFadingBehavior),
+			new PropertyMetadata(0.0d, VanishedOpacityChangedCallback),
+			IsValidOpacity);
+
+		/// <summary>
+		/// Accepts values from 0 to 1, both included. NaN fails both comparisons.
+		/// </summary>
+		private static bool IsValidOpacity(object value)
+		{
+			var opacity = (double)value;
+			return opacity >= 0.0d && opacity <= 1.0d;
+		}
+
+		/// <summary>
+		/// Applies a new VanishedOpacity at once to an element that has already faded.
+		/// </summary>
+		private static void VanishedOpacityChangedCallback(DependencyObject dependencyObject,
+			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			var behavior = (OpacityFadingBehavior)dependencyObject;
+
+			if (behavior._hasVanished && behavior.TextBox != null)
+			{
+				behavior.TextBox.Opacity = behavior.VanishedOpacity;
+			}
+		}
+
+		/// <summary>
+		/// This is the opacity the element keeps after fading, from 0 (invisible, the default) to 1 (no fade).
+		/// </summary>
+		public double VanishedOpacity
+		{
+			get { return (double)GetValue(VanishedOpacityProperty); }
+			set { SetValue(VanishedOpacityProperty, value); }
 		}
 
 		/// <summary>
@@ -103,7 +150,9 @@
 		/// </summary>
 		public void StartAnimation()
 		{
-			// A fade that is in progress loses its handler that sets opacity to 0. It is
+			_hasVanished = false;
+
+			// A fade that is in progress loses its handler that applies VanishedOpacity. It is
 			// re-applied with a null BeginTime so it does not play, and its completion sets
 			// opacity back to 1.
 			if (_animation != null)
@@ -143,10 +192,11 @@
 			timerSender.Stop();
 
 			// With FillBehavior.Stop the animation releases Opacity at the end, so
-			// CompletedAnimation must set 0 or the element would return to its base value.
+			// CompletedAnimation must apply VanishedOpacity or the element would return to its
+			// base value.
 			_animation = new DoubleAnimation()
 				{
-					To = 0.0d,
+					To = VanishedOpacity,
 					Duration = VanishDelay,
 					FillBehavior = FillBehavior.Stop
 				};
@@ -159,7 +209,8 @@
 
 		private void CompletedAnimation(object sender, EventArgs e)
 		{
-			TextBox.Opacity = 0.0d;
+			TextBox.Opacity = VanishedOpacity;
+			_hasVanished = true;
 			_animation = null;
 		}
 	}
